The byte-buffer struct can only handle 8-, 16- and 32-bit integers. A layout with a 64-bit field or a signed byte needs hand-written BitConverter calls or byte fiddling. The type-driven Get and Set also fall short. Get returns null for char even though the class reads chars, and both quietly ignore long, ulong and sbyte. Set does nothing for them, so a value can be lost without any error.

Please add first-class 64-bit signed and unsigned and signed-byte access. Get and Set should also handle those types and char, so that generic field code covers every integer width.

Today the class has typed accessor pairs for char, Int32, UInt32, Int16 and UInt16, a byte indexer, and UTF-16 string access. All of them work by byte offset into the fixed buffer. The generic Get and Set methods take a Type and a primitive-type check. They then walk a chain of comparisons against Int32, Int16, UInt32, UInt16 and Byte. Anything outside that chain falls through. Get then returns null and Set does nothing; for Set, the only other branch is the one for string.

The gap comes from two things. No 64-bit accessor exists, and there is nothing for sbyte. Someone describing a Win32 structure with a LARGE_INTEGER or a ULONGLONG field has to reach past the class to BitConverter directly. That breaks the pattern the device mode wrapper uses, where each property is a one-line call to a Get or Set helper at a fixed offset. The generic pair also has an odd hole: GetChar and SetChar already exist, yet Get(typeof(char), offset) returns null. The comment above Get admits this by listing char among the types that give null.

The Set side is the worse half. A caller doing Set(typeof(long), 0, 5L) gets no exception and no write. The eight bytes at offset 0 keep whatever they held, and the caller can only find out by reading the buffer back. Treating these common integer types properly removes that silent loss.

I'll add GetInt64/SetInt64 and GetUInt64/SetUInt64 next to the 32-bit pairs, built exactly like them. Each getter is a BitConverter.ToInt64 or ToUInt64 call. Each setter does a Buffer.BlockCopy of BitConverter.GetBytes(val) with sizeof(Int64) or sizeof(UInt64). They follow machine byte order like everything else here, and the header comment already says so. For sbyte I'll add GetSByte/SetSByte, which cast through the single buffer byte with unchecked. BitConverter has no sbyte overload, and a one-byte value needs no conversion. The casts reinterpret the bits, so 0xFF reads as -1 and -1 writes as 0xFF.

I considered widening Get and Set with Convert.ChangeType, so that a boxed int passed for a long would still be accepted. I decided against it. The Set comment states that Val must be boxed as exactly the matched type, because each branch unboxes it. A conversion step would make the new branches behave differently from the existing five. The same choice applies to sbyte: I could route it through the byte indexer with a cast at the call site, but a named pair matches how every other width is exposed and is easier to use from property wrappers.

In Get I add branches for Int64, UInt64, SByte and Char after the Byte branch, in the same two-part style that also compares BaseType. Order does not matter, because the types are distinct. I also fix the comment, since char is now read. Float and string still give null, so the comment names only those two. Set gets the matching four else-if branches, each unboxing to the exact type and calling the new setter or SetChar. The Set comment stays true as written. The class header says the buffer holds integers of unspecified width, so I'll state the 8- to 64-bit range there to keep the description accurate.

Some worked examples on a little-endian machine. Take a 16-byte buffer whose first byte is 1 and the rest zero. Get(typeof(long), 0) returns null now and will return 1L. After SetChar(0, 'A'), Get(typeof(char), 0) returns null now and will return 'A'. If byte 8 holds 0xFF, Get(typeof(sbyte), 8) returns null today and will return (sbyte)-1, while the byte indexer still returns 255.

One edge changes behaviour for a misuse. Set(typeof(long), 0, 5), with a boxed int, is silently ignored today. It will now throw InvalidCastException from the unboxing, just as Set(typeof(int), 0, 5L) already does. I think that is right, since it turns lost writes into visible errors. An offset too close to the end throws from BitConverter or Buffer.BlockCopy, as the header already says for all accessors. For the 64-bit methods that means any offset beyond size minus eight.

Nothing existing changes its result. The device mode properties only use the 16- and 32-bit and string helpers, which I leave alone. Tests should check round trips of long.MinValue, ulong.MaxValue and sbyte -128 through both the typed methods and Get/Set. They should also check that a 64-bit write touches exactly eight bytes and leaves the neighbours intact, that Get(typeof(char)) returns the char written by SetChar, and that Get(typeof(float)) still returns null.

@@ -1,5 +1,5 @@
 /*
- * Wraps a fixed-size byte buffer and reads or writes integers, chars, bytes and UTF-16 strings at
+ * Wraps a fixed-size byte buffer and reads or writes 8- to 64-bit integers, chars, bytes and UTF-16 strings at
  * given byte offsets. Conversions go through BitConverter, so multi-byte values follow the
  * machine's byte order. Get and Set choose a typed accessor from a Type, and Data exposes the
  * buffer itself for sending or receiving as a whole. Offsets are not checked against any field
@@ -59,6 +59,26 @@
             Buffer.BlockCopy(BitConverter.GetBytes(val), 0, data, offset, sizeof(UInt32));
         }
         //---------
+        public Int64 GetInt64(int offset)
+        {
+            return BitConverter.ToInt64(data, offset);
+        }
+        //---------
+        public void SetInt64(int offset, Int64 val)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(val), 0, data, offset, sizeof(Int64));
+        }
+        //---------
+        public UInt64 GetUInt64(int offset)
+        {
+            return BitConverter.ToUInt64(data, offset);
+        }
+        //---------
+        public void SetUInt64(int offset, UInt64 val)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(val), 0, data, offset, sizeof(UInt64));
+        }
+        //---------
         public Int16 GetInt16(int offset)
         {
             return BitConverter.ToInt16(data, offset);
@@ -77,6 +97,17 @@
         public void SetUInt16(int offset, UInt16 val)
         {
             Buffer.BlockCopy(BitConverter.GetBytes(val), 0, data, offset, sizeof(UInt16));
+        }
+        //---------
+        public SByte GetSByte(int offset)
+        {
+            // The single byte is reinterpreted, so 0xFF reads as -1.
+            return unchecked((SByte)data[offset]);
+        }
+        //---------
+        public void SetSByte(int offset, SByte val)
+        {
+            data[offset] = unchecked((Byte)val);
         }
         //---------
         public string GetStringUni(int offset, int len)
@@ -107,7 +138,7 @@
         //---------
         public object Get(Type t, int offset)
         {
-            // Only the listed primitive types are read; anything else, including char, float and
+            // Only the listed primitive types are read; anything else, including float and
             // string, gives null.
             if (t.IsPrimitive)
             {
@@ -121,6 +152,14 @@
                     return GetUInt16(offset);
                 if (t.BaseType == typeof(Byte) || t == typeof(Byte))
                     return this[offset];
+                if (t.BaseType == typeof(Int64) || t == typeof(Int64))
+                    return GetInt64(offset);
+                if (t.BaseType == typeof(UInt64) || t == typeof(UInt64))
+                    return GetUInt64(offset);
+                if (t.BaseType == typeof(SByte) || t == typeof(SByte))
+                    return GetSByte(offset);
+                if (t.BaseType == typeof(Char) || t == typeof(Char))
+                    return GetChar(offset);
             }
             return null;
         }
@@ -140,6 +179,14 @@
                     this.SetUInt16(offset, (UInt16)Val);
                 else if (t.BaseType == typeof(Byte) || t == typeof(Byte))
                     this[offset] = (Byte)Val;
+                else if (t.BaseType == typeof(Int64) || t == typeof(Int64))
+                    this.SetInt64(offset, (Int64)Val);
+                else if (t.BaseType == typeof(UInt64) || t == typeof(UInt64))
+                    this.SetUInt64(offset, (UInt64)Val);
+                else if (t.BaseType == typeof(SByte) || t == typeof(SByte))
+                    this.SetSByte(offset, (SByte)Val);
+                else if (t.BaseType == typeof(Char) || t == typeof(Char))
+                    this.SetChar(offset, (Char)Val);
             }
             else if (t == typeof(string))
                 this.SetStringUni((String)Val, offset, ((String)Val).Length);
